The frame rate counter always measures over a fixed one-second window and resets to zero if no data frame arrives within 1300 ms. On slow or bursty buses this makes the displayed rate flicker between zero and one. Users who want a quicker reaction cannot shorten the window either. Callers should be able to choose the measurement window when they create the counter. The idle reset should scale with the chosen window. The published value must stay in frames per second, and existing callers should keep today's one-second behaviour unchanged.

TimeFramesCounter counts data frames against a reference frame, lastFrame. It publishes a rate once enough time separates the current frame from that reference. There are two ways to measure that time. With valid hardware timestamps, the test is `(UInt16)(itemData.TimeStamp - lastFrame.TimeStamp) / TimeDivider >= 1`, which is an integer division, so it means "at least TimeDivider stamp units". TimeDivider is the number of stamp units in one second. Otherwise, when both frames are decorators carrying a TimeSpan under timeProperty, the test is `timeMilis >= 1000`. Both branches hard-code one second. On top of that, the constructor sets `timer.Interval = 1300`, and OnELapsed zeroes Counter whenever a tick passes without a data frame.

That single fixed window causes trouble at both ends. Take a bus that sends one data frame every two seconds. The 1300 ms timer often fires with anyReceived still false, so Counter drops to 0. When the next frame arrives, the span is about 2000 ms. The decorator branch computes round(1 / 2000 * 1000) = round(0.5) = 0, and the clamp turns that into 1. The display therefore alternates between 0 and 1 and never settles. A user watching a slow or bursty bus would rather average over, say, five seconds. Someone tuning a fast bus may want half a second to see changes sooner. Nothing in the class allows either choice.

I want the window to be a construction-time choice, expressed as a TimeSpan, while the published Counter stays in frames per second. The existing constructor taking only timeProperty will chain to the new one with TimeSpan.FromSeconds(1). Existing callers, including the tests that build `new TimeFramesCounter("T")`, then get exactly today's behaviour. The window is fixed for the lifetime of the counter. Changing it mid-measurement would leave counter and lastFrame describing a span that no longer matches the threshold. Clear could reset that, but a settable property would also race with the thread-pool timer. A readonly field and a read-only MeasurementWindow property keep things simple, and they let a view model show which window is in effect.

For the hardware branch, I convert the window once into stamp units: `measurementWindow.TotalMilliseconds * TimeDivider / 1000`. The condition then becomes a direct comparison of the UInt16 span against windowStampUnits. For non-negative integers, `span / TimeDivider >= 1` is the same as `span >= TimeDivider`. With the default window, TotalMilliseconds is 1000.0, and 1000.0 * TimeDivider / 1000 is exactly TimeDivider. The default path therefore makes the same decision it does now. I round the unit count up with Math.Ceiling and clamp it to at least 1. A window shorter than one stamp unit then still needs a real, nonzero span, and a zero span never triggers the division that computes the rate. That division stays as it is: `counter / ((float)span / TimeDivider)` already scales to per-second whatever the span, so the reported rate keeps its unit.

The UInt16 cast means the span is only known modulo 65536. A window longer than 65535 stamp units could never be satisfied, and the counter would silently never publish on hardware timestamps. The cast is also what keeps wrapped timestamps working, so it cannot be widened. I therefore reject such windows in the constructor with ArgumentOutOfRangeException, and I reject non-positive windows the same way. I considered applying the limit only when hardware stamps are present. The branch is chosen per frame, though, and one counter can see both kinds of frames. A window that is valid for one branch and unreachable in the other would be a trap, so I apply the single check up front.

For the decorator branch, I store the window's TotalMilliseconds and compare `timeMilis >= windowMilliseconds`. The rate formula `(counter / timeMilis) * 1000` is already per second and stays as written. The check that skips negative spans is untouched.

The idle timer has to scale with the window, or a long window would be undercut by a 1300 ms reset. With a five-second window and a frame every two seconds, many 1300 ms ticks would pass with no frame and zero the value between publications. Today's 1300 is the window plus 30 %. I keep that relation and write it as `windowMilliseconds + windowMilliseconds * 3 / 10`. For 1000 this gives exactly 1300.0, so the default timing does not shift by a floating-point hair. For a five-second window the interval is 6500 ms. System.Timers.Timer rejects a non-positive Interval, and the positivity check already rules that out. The upper stamp limit keeps the interval far below any timer maximum.

Here is a hardware-stamped example, assuming TimeDivider is 10000 units per second, as the expectation of 10 for the stamped test data suggests. Frames are stamped 65000, 66000 (wrapping to 464), and so on, 1000 units apart. Today the reference is the first frame, and at the tenth following frame the span reaches 10000. The counter is 10, and the rate is 10 / (10000 / 10000) = 10. Under the new code with the default window, windowStampUnits is 10000 and the same frame publishes 10. With a 500 ms window, windowStampUnits is 5000. Publication happens after five frames, giving 5 / (5000 / 10000) = 10, and the reference moves forward. The value is the same rate, refreshed twice as often.

Here is a decorator example with frames 50 ms apart. Today, publication waits for a 1000 ms span after 20 counted frames: round(20 / 1000 * 1000) = 20. With the default window this is unchanged. With a 500 ms window, it publishes after 10 frames: round(10 / 500 * 1000) = 20. With a two-second window and a frame every two seconds, each publication sees one frame over 2000 ms. That gives round(0.5) = 0, clamped to 1. The 2600 ms idle tick always has a frame in between, so the display holds steady at 1 instead of flickering. The integer rounding and the clamp to 1 are not mine to change here. They are part of the published contract of Counter.

The comments need care. The header says the rate is published "once at least one second separates them". That becomes the measurement window, one second by default. The OnELapsed comment talks about "each 1300 ms window", and it should describe the tick in terms of the chosen window. The hardware-branch comment explains the integer division by TimeDivider, which no longer exists in the condition. It should instead explain the comparison against the precomputed unit count. The worked example in the decorator branch still holds for the default window, and I will say so.

Nothing else about the class changes. Clear, the PropertyChanged plumbing, the public lastFrame field and the handling of the first frame as a bare reference all stay. The existing exception behaviour also stays, such as the InvalidCastException when a stored value is not a TimeSpan. The new exceptions are thrown only by the new constructor path, and the old constructor passes a window that always satisfies both checks.

Tests should pin down several things. The single-argument constructor must still yield 10 and 20 on the existing stamped and timed data. A 500 ms window on the same stamped data must also yield 10, and the reference must advance after five frames rather than ten. The timed data with a 500 ms window must give 20. A window of zero or below must throw ArgumentOutOfRangeException, and so must a window larger than 65535 stamp units. MeasurementWindow must report what was passed in. The timer interval is private, so the scaling of the idle reset is best checked through behaviour, or left to review.

One last consideration is thread safety. The new fields are readonly and assigned before timer.Start. The Elapsed handler only reads and clears anyReceived and writes Counter, and it never touches the window, so the timer thread cannot observe a half-initialised window.

@@ -1,7 +1,8 @@
 /*
- * Estimates the data frame rate and exposes it as Counter. Each data frame is counted against a
- * reference frame. Once at least one second separates them, the count is divided by the elapsed
- * time and published, and the newer frame becomes the reference. Elapsed time comes from hardware
+ * Estimates the data frame rate and exposes it as Counter, in frames per second. Each data frame
+ * is counted against a reference frame. Once at least the measurement window (one second by
+ * default) separates them, the count is divided by the elapsed time in seconds and published, and
+ * the newer frame becomes the reference. Elapsed time comes from hardware
  * timestamps when both frames have valid ones. Otherwise it comes from the TimeSpan stored under
  * timeProperty by TimeLoaderDecorator. A timer sets Counter to zero when no data frame arrived
  * between ticks.
@@ -42,20 +43,69 @@
 
         private string timeProperty;
 
+        private readonly TimeSpan measurementWindow;
+        private readonly double windowMilliseconds;
+        private readonly int windowStampUnits;
+
+        /// <summary>
+        /// Minimum span between the reference frame and the current frame before a rate is
+        /// published. Counter is still given in frames per second.
+        /// </summary>
+        public TimeSpan MeasurementWindow
+        {
+            get
+            {
+                return measurementWindow;
+            }
+        }
+
+        /// <summary>
+        /// Creates a counter that publishes a rate once frames span at least one second.
+        /// </summary>
         public TimeFramesCounter(string timeProperty)
+            : this(timeProperty, TimeSpan.FromSeconds(1))
         {
+        }
+
+        /// <summary>
+        /// Creates a counter that publishes a rate once frames span at least measurementWindow.
+        /// The rate is still given in frames per second. The idle timer ticks every 1.3 windows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// measurementWindow is not positive, or is longer than the hardware timestamp can measure
+        /// before it wraps.
+        /// </exception>
+        public TimeFramesCounter(string timeProperty, TimeSpan measurementWindow)
+        {
+            if (measurementWindow <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("measurementWindow", "The measurement window must be positive.");
+            }
+
+            // The hardware span is taken modulo 65536, so a longer window could never be reached.
+            double stampUnits = measurementWindow.TotalMilliseconds * TimeDivider / 1000;
+            if (stampUnits > UInt16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("measurementWindow", "The measurement window exceeds the range of the hardware timestamp.");
+            }
+
             this.timeProperty = timeProperty;
+            this.measurementWindow = measurementWindow;
+            windowMilliseconds = measurementWindow.TotalMilliseconds;
+            windowStampUnits = Math.Max(1, (int)Math.Ceiling(stampUnits));
             timer.Elapsed += new ElapsedEventHandler(OnELapsed);
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so PropertyChanged can
             // come from there.
-            timer.Interval = 1300;
+            // The tick comes 30 % after the window (1300 ms for the default one second), so a
+            // steady stream lands a frame in every tick.
+            timer.Interval = windowMilliseconds + windowMilliseconds * 3 / 10;
             timer.Start();
         }
 
         private void OnELapsed(object sender, ElapsedEventArgs e)
         {
-            // The flag is cleared on every tick, so each 1300 ms window must see a data frame or
-            // the rate drops to zero.
+            // The flag is cleared on every tick, so each tick (1.3 measurement windows) must see a
+            // data frame or the rate drops to zero.
             if (!anyReceived)
             {
                 Counter = 0;
@@ -89,9 +139,10 @@
                     {
                         counter++;
                         // The UInt16 cast keeps the difference modulo 65536, so a timestamp that
-                        // wrapped still gives a small positive span. The integer division lets the
-                        // branch run once the span reaches TimeDivider units.
-                        if ((UInt16)(itemData.TimeStamp - lastFrame.TimeStamp) / TimeDivider >= 1)
+                        // wrapped still gives a small positive span. The branch runs once the span
+                        // reaches the measurement window converted to timestamp units; dividing by
+                        // TimeDivider below still yields frames per second.
+                        if ((UInt16)(itemData.TimeStamp - lastFrame.TimeStamp) >= windowStampUnits)
                         {
                             int result = (int)Math.Round(counter / ((float)(UInt16)(itemData.TimeStamp - lastFrame.TimeStamp) / TimeDivider));
                             counter = 0;
@@ -115,10 +166,11 @@
                             if (timeMilis >= 0)
                             {
                                 counter++;
-                                if (timeMilis >= 1000)
+                                if (timeMilis >= windowMilliseconds)
                                 {
-                                    // Example: 25 frames over 1250 ms gives round(25 / 1250 *
-                                    // 1000) = 20, and the result is clamped to at least 1.
+                                    // Example with the default one-second window: 25 frames over
+                                    // 1250 ms gives round(25 / 1250 * 1000) = 20, and the result
+                                    // is clamped to at least 1.
                                     int result = (int)Math.Round((counter / timeMilis) * 1000);
                                     counter = 0;
                                     Counter = result > 0 ? result : 1;
